`Map` in the Slot409 spin provider can leave a reused target holding a mixture of two spins. If the new response has no chest rewards or no bowl replacements, the target keeps those of the previous spin. If a required block such as `WinInfo` is missing, `Map` throws after it has already overwritten the route, the reels and the win lines.

After a successful call, chest rewards and mystery-icon replacements must come from the given response, or be what a new model has. When a required block is missing, the target must stay as it was. Results for a new target must not change.

`Map` receives its target from the caller, so it cannot assume that the model is new. The present code does assume it in two places. `MysteryIconReplacements` is assigned only inside the check that `source.BowlReplacements` is not null, and `ChestRewards` is assigned only inside the check that `source.ChestRewards` is not null. Neither check has an else branch, so a missing block means that the property is not touched at all.

With a new target this is harmless, because the untouched property still has its initial value. With a target that has been mapped before, the untouched property belongs to the earlier spin. Suppose the first response carries one chest reward and the second has `ChestRewards` null. After the second call the target has the second spin's reels and win amount, but it still holds the first spin's chest. A player could then be shown a reward that the current spin did not give.

The second weakness has the same origin, which is that every value goes into the target as soon as it is computed. The header comment says that win info, win type and user balance must be present, and the code dereferences them directly. By the time `source.WinInfo.WinAmount` is evaluated, `NextRoute`, `ViewReels` and `WinLines` have already been replaced. If `WinInfo` is null, the caller gets a `NullReferenceException` and a model with new reels next to the old `WinAmount` and `BalanceInCoins`.

I could fix the first case alone by adding else branches that assign null. However, I do not know from this code that null is the initial value of those two properties. If the model initialises either of them to an empty object, null would change the result for a new target and could break a consumer that reads the property without a check. It would also leave the half-written target unsolved.

Collecting the values in a second `Slot409MaasSpinModel` solves both cases. A local model named `spin` receives everything that is read and converted, and the target is written only at the end. When an optional block is missing, `spin` still has its initial value for that property, and copying it gives the target exactly what a new model would have. When a required block is missing, the exception comes before the first write to the target.

I also considered one local variable per value. That would still need a new model as the source of the two initial values, and it would spread the result over many variables. Using the model type keeps each property's declared type, so `Count`, `ReplaceIcon` and the chest convertor work on the same type as they do today. The cost is one extra short-lived model per call, which is small next to converting and transposing the grid.

The re-spin counters need separate treatment. `_spinsCounterConvertor.Convert` takes the model as an argument and writes the counters into it, and this code does not name the properties that it sets. If I passed it `spin`, I would have nothing reliable to copy. I therefore call it once, directly on the target, in the final block. It stays after `MilestonesModel` and before `RespinMode`, as it is now, so any property that it shares with its neighbours is resolved in the same order. The limit is that an exception inside that convertor would still leave the target partly written. The guarantee therefore covers missing required blocks and failures in the other conversions, and the new comments must not promise more than that.

The order of the reads stays the same for everything else. The reel count is still set on `source.Combinations` before the win lines are converted. The replacement loop still runs only when the next route is exactly `"reSpin"`, and it now modifies the grid held by `spin`. The chest convertor still follows the loop and receives that same grid, so a chest on a replaced cell still reads the `FromIconId` value. The target gets the grid only after all of this is done.

`NewFreeSpinCount` is currently assigned twice from the same expression, `source.FreeSpinWon?.Amount ?? 0`. Since both lines would have to move to `spin`, I keep only the first one. Nothing between the two assignments reads or changes the property, so the result is the same: an `Amount` of 5 gives 5, and a missing block gives 0.

To compare the two versions on one input, take a target whose `ChestRewards` and `MysteryIconReplacements` come from an earlier spin, and a complete response in which `ChestRewards` and `BowlReplacements` are null. The present lines leave both old objects on the target. The new lines replace them with the values of a new model. If `WinInfo` is then set to null in that response, the present lines throw after changing three properties, while the new lines throw the same exception type with the target unchanged.

`Slot409MaasProviderRegistrar` holds this provider in a field, and `Slot409BuilderModule` registers it once per lifetime scope. Neither is affected, because the signature of `Map` does not change. What still has to be checked is whether any caller reuses a model and counts on old chest rewards surviving a response without them. That is improbable, because `Map` already replaces the rewards completely whenever the block is present.

A test should map a response with chests and replacements and then map one without them into the same target, and it should compare both properties with those of a new model. A second test should remove `WinInfo`, `WinType` and `UserBalance` in turn, expect the exception, and verify that `NextRoute`, `ViewReels` and `WinLines` are still the earlier ones. A third should use the `"reSpin"` route with a chest on a replaced cell, to pin down that the chest still sees the replaced icon id and that the target receives the modified grid.

@@ -3,7 +3,9 @@
  * transposed first. That grid gives the reel count for win lines, receives mystery-icon
  * replacements and then supplies icon ids for chest positions, so the chest step must follow the
  * replacement loop. Win info, win type and user balance are read directly and must be present,
- * while the free-spin, re-spin and milestone blocks are optional.
+ * while the free-spin, re-spin and milestone blocks are optional. Map collects the values in a
+ * new model and writes to its target at the end, so a reused target does not keep the chest
+ * rewards or mystery-icon replacements of an earlier spin.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -51,50 +53,48 @@
 
         public void Map(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
         {
-            target.NextRoute = source.Route.Next;
+            Slot409MaasSpinModel spin = new Slot409MaasSpinModel();
+            spin.NextRoute = source.Route.Next;
 
-            target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+            spin.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
             // Only the reel count assignment is guarded; the win lines provider is called even
             // when Combinations is null.
             if (source.Combinations != null)
             {
-                source.Combinations.ReelCount = target.ViewReels.Count;
+                source.Combinations.ReelCount = spin.ViewReels.Count;
             }
-            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            target.WinAmount = source.WinInfo.WinAmount;
-            target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.Undefined);
-            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+            spin.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+            spin.WinAmount = source.WinInfo.WinAmount;
+            spin.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.Undefined);
+            spin.BalanceInCoins = source.UserBalance.BalanceInCoins;
             // NewFreeSpinCount is 0 when the response has no FreeSpinWon block.
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-            target.AverageBet = source.AverageBet;
-            target.Bet = source.Bet;
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            spin.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            spin.AverageBet = source.AverageBet;
+            spin.Bet = source.Bet;
+            spin.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+            spin.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             // This is true only when a FreeSpins block exists and its total is above 0; a block
             // with total 0 gives false.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            spin.IsAnyFreeSpins = source.FreeSpins != null && spin.TotalFreeSpinCount > 0;
             // Missing milestones give Slot409MilestoneModel.Default through the bowl convertor.
-            target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
+            spin.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
 
-            // Writes the re-spin counters into target; a missing RespinMode block then gives mode
-            // id 0.
-            _spinsCounterConvertor.Convert(source.ReSpins, target);
-            target.RespinMode = source.RespinMode?.Id ?? 0;
+            // A missing RespinMode block gives mode id 0.
+            spin.RespinMode = source.RespinMode?.Id ?? 0;
             
             if (source.BowlReplacements != null)
             {
-                target.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
+                spin.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
                 // On the exact "reSpin" route, each replaced cell gets its FromIconId, with
                 // Position.X as the reel and Position.Y as the icon index.
-                if (target.NextRoute == "reSpin")
+                if (spin.NextRoute == "reSpin")
                 {
-                    foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
+                    foreach (var iconReplacement in spin.MysteryIconReplacements.IconReplacements)
                     {
                         var reelIconIndex = new IconIndex(iconReplacement.Position.X, iconReplacement.Position.Y,
                                                           iconReplacement.FromIconId);
 
-                        target.ViewReels.ReplaceIcon(reelIconIndex, iconReplacement.FromIconId);
+                        spin.ViewReels.ReplaceIcon(reelIconIndex, iconReplacement.FromIconId);
                     }
                 }
             }
@@ -102,10 +102,33 @@
             // from the grid after the FromIconId values are written in.
             if(source.ChestRewards != null)
             {
-                target.ChestRewards =
-                    _chestConvertor.Convert(source.ChestRewards, target.ViewReels);
+                spin.ChestRewards =
+                    _chestConvertor.Convert(source.ChestRewards, spin.ViewReels);
             }
-            target.CollectedWinSum = source.CollectedWinSum;
+            spin.CollectedWinSum = source.CollectedWinSum;
+
+            // Nothing above writes to target, so a response without a required block throws before
+            // target changes. Missing chest rewards or bowl replacements give the value that a new
+            // model has.
+            target.NextRoute = spin.NextRoute;
+            target.ViewReels = spin.ViewReels;
+            target.WinLines = spin.WinLines;
+            target.WinAmount = spin.WinAmount;
+            target.WinType = spin.WinType;
+            target.BalanceInCoins = spin.BalanceInCoins;
+            target.NewFreeSpinCount = spin.NewFreeSpinCount;
+            target.AverageBet = spin.AverageBet;
+            target.Bet = spin.Bet;
+            target.CurrentFreeSpinCount = spin.CurrentFreeSpinCount;
+            target.TotalFreeSpinCount = spin.TotalFreeSpinCount;
+            target.IsAnyFreeSpins = spin.IsAnyFreeSpins;
+            target.MilestonesModel = spin.MilestonesModel;
+            // The convertor writes the re-spin counters straight into target.
+            _spinsCounterConvertor.Convert(source.ReSpins, target);
+            target.RespinMode = spin.RespinMode;
+            target.MysteryIconReplacements = spin.MysteryIconReplacements;
+            target.ChestRewards = spin.ChestRewards;
+            target.CollectedWinSum = spin.CollectedWinSum;
         }
     }
 }
